Sorting a list view only works when the sort column is bound straight to a property of the item. Columns are often bound to a nested path such as "Customer.Name". The comparer then treats the whole path as one property name, fails to find it, and throws as soon as the sort is set up, so those columns cannot be sorted at all. Sorting should accept a dotted property path. Each step should be looked up when the comparer is built. An item whose path runs into a null part-way should sort as if its value were null.

Today the constructor hands `sortdata.PropertyName` to `CompileInstanceProperty`, which calls `targetType.GetProperty` with public instance binding flags. If that returns null it throws an ArgumentException with "属性未找到：" and the name. Otherwise it compiles `o => (object)((targetType)o).Property`. `GetProperty` has no notion of a path, so a name like "Customer.Name" is looked up as a single property with a dot in its name. That always fails, and the comparer throws before any sorting happens. Binding paths with dots are ordinary in WPF list views, and the list view helper builds this comparer from the column's sort data and the item type. So any column bound through a nested object cannot be sorted.

The fix is to read the name as a sequence of property names separated by '.', and resolve each one against the declared type of the previous step, starting from `targetType`. I want every step looked up in the constructor, as the single-name lookup is now. A typo anywhere in the path should then still throw when the comparer is built, not in the middle of a sort.

I thought about building one expression tree for the whole path, nesting `Expression.Property` calls with a conditional null check around each intermediate step. It works, but the conditionals get awkward when an intermediate property is a value type. It would also mean rewriting the existing expression code. Instead I keep `CompileInstanceProperty` as the builder for one step, passing it the already resolved `PropertyInfo` so the lookup lives in one place. A new path method collects one compiled getter per step and chains them. Each step's getter casts its input to the declared type of the previous step, or to `targetType` for the first step. A runtime subtype passes the cast, and a boxed struct is unboxed by the same conversion, so chaining boxed values through `object` is safe.

When the name has no dot, the path method returns the single compiled getter unchanged. A plain property therefore gets exactly the delegate it gets today: same cast, same boxing, same failures. For a real path, the chained delegate calls the first getter on the item itself and then walks the rest. It returns null as soon as an intermediate value is null. The default comparer already orders null before any value, so an order with no customer sorts first when ascending and last when descending. That is the same place a null `Name` would take, and I mention it next to the existing comment in `Compare`. I deliberately do not null-check the item itself. The first getter still throws on a null item as before, so only values read along the path are treated leniently.

The exception text keeps its format. For a single name the failing segment is the whole name, so the message is identical to today's. For a path it names the segment that could not be found, which is more useful than repeating the whole path. A null `PropertyName` must not turn into a NullReferenceException from `Split`. I route it through as a single null name so `GetProperty` rejects it with the same ArgumentNullException it throws now. An ambiguous name still surfaces from `GetProperty` unchanged. An empty segment, as in "Customer..Name", finds no property and throws the ArgumentException at construction.

One limitation stays. Each step is resolved against the declared property type, not the runtime type. If `Customer` is declared as `object`, "Customer.Name" fails at build time even when every instance has a `Name`. That matches the strict, build-time nature of the current lookup, and resolving per item would defeat the point of compiling getters once.

Take items of type Order whose `Customer` property holds a Customer with a string `Name`, and sort data "Customer.Name" ascending. Under the present lines the constructor throws ArgumentException "属性未找到：Customer.Name". Under the new lines, orders with customers "Bob", null and "Al" sort as the null-customer order, then "Al", then "Bob". Descending reverses that to "Bob", "Al", then the null-customer order. With sort data "Customer" the behaviour is unchanged: the single getter returns the Customer, and the default comparer needs it to be IComparable, as before.

Beyond the constructor call, the comments need updating. The file header says the comparer sorts by a single property. The `getProperty` comment describes only the cast. The lookup comment moves with the lookup into the path method. The Japanese parameter documentation of `CompileInstanceProperty` now describes a `PropertyInfo` instead of a name. The method is private, so changing its signature affects no other file.

A test should pin down several cases. A single name must give the same order and the same exception message as today. A two-step path must sort by the nested value in both directions. A null intermediate must sort first when ascending and last when descending. A misspelled second segment must throw ArgumentException naming that segment at construction. A null item must still throw rather than being treated as null. A value-type intermediate, such as a struct property with its own property, must read correctly through boxing.

@@ -1,6 +1,8 @@
 /*
- * Sorts list items of one runtime type by a single public instance property named in a SortData.
- * The constructor compiles a getter for that property once. Each Compare call reads the property
+ * Sorts list items of one runtime type by a public instance property named in a SortData. The name
+ * may be a dotted path such as "Customer.Name"; each step is then a public instance property of the
+ * previous step's declared type, and a null met along the way reads as a null value.
+ * The constructor compiles the getters for that property once. Each Compare call reads the property
  * from both items, compares the two values with the default comparer and flips the sign for
  * descending order.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Casts its argument to the constructor's target type, so items of any other type fail at
-        /// the cast.
+        /// the cast. For a dotted path, a null intermediate value makes the whole path read as null.
         /// </summary>
         Func<object, object> getProperty;
 
@@ -28,14 +30,14 @@
         /// <param name="targetType"></param>
         public ListItemComparer(SortData sortdata, Type targetType)
         {
-            getProperty = CompileInstanceProperty(targetType, sortdata.PropertyName);
+            getProperty = CompilePropertyPath(targetType, sortdata.PropertyName);
             this.Direction = sortdata.Direction;
         }
 
         public override int Compare(object x, object y)
         {
-            // The default comparer puts null before any value, and non-null values must implement
-            // IComparable.
+            // The default comparer puts null before any value, including a path cut short by a null,
+            // and non-null values must implement IComparable.
             int compare = Comparer<object>.Default.Compare(getProperty(x), getProperty(y));
 
             if (this.Direction == ListSortDirection.Ascending)
@@ -50,21 +52,62 @@
         }
 
         /// <summary>
+        /// Builds a getter for a property name that may be a dotted path. A single name gives the
+        /// plain compiled getter; a path chains one getter per step and stops at the first null.
+        /// </summary>
+        /// <param name="targetType">The type of the sorted items.</param>
+        /// <param name="propPath">A property name, or names joined by '.'.</param>
+        private Func<object, object> CompilePropertyPath(Type targetType, string propPath)
+        {
+            var getters = new List<Func<object, object>>();
+            var currentType = targetType;
+
+            // A null name still reaches GetProperty, which rejects it as before.
+            var propNames = propPath == null ? new string[] { null } : propPath.Split('.');
+
+            foreach (var propName in propNames)
+            {
+                // The lookup finds only public instance properties of the previous step's declared
+                // type, so a wrong name throws when the comparer is built, before any sorting starts.
+                var propInfo = currentType.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
+
+                if (propInfo == null)
+                {
+                    throw new ArgumentException(string.Format("属性未找到：{0}", propName));
+                }
+
+                getters.Add(CompileInstanceProperty(currentType, propInfo));
+                currentType = propInfo.PropertyType;
+            }
+
+            if (getters.Count == 1)
+            {
+                return getters[0];
+            }
+
+            return item =>
+            {
+                // Only values read along the path are checked for null, not the item itself.
+                object value = getters[0](item);
+                for (int i = 1; i < getters.Count; i++)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    value = getters[i](value);
+                }
+                return value;
+            };
+        }
+
+        /// <summary>
         /// 指定されたプロパティに対するアクセサを作成する。
         /// </summary>
         /// <param name="targetType">プロパティを持つオブジェクトのタイプ。</param>
-        /// <param name="propName">プロパティの名前。</param>
-        private Func<object, object> CompileInstanceProperty(Type targetType, string propName)
+        /// <param name="propInfo">プロパティの情報。</param>
+        private Func<object, object> CompileInstanceProperty(Type targetType, PropertyInfo propInfo)
         {
-            // The lookup finds only public instance properties, so a wrong name throws when the
-            // comparer is built, before any sorting starts.
-            var propInfo = targetType.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
-
-            if (propInfo == null)
-            {
-                throw new ArgumentException(string.Format("属性未找到：{0}", propName));
-            }
-
             var param = Expression.Parameter(typeof(object));
 
             // Builds o => (object)((targetType)o).Property, which boxes value-type results so they
